A credit/debit record gives no way to tell whether it is ready to be stored. An amount or competence never filled in just carries its type's MinValue, an amount too large or too precise for its Decimal(13:5) column looks like any other, and the area can end up with an id but no name, or the reverse. We want to be able to ask a record what is still wrong with it and get readable reasons, and to assign an area's id and name together, with half an area refused. Existing properties must keep behaving exactly as they do.

The record uses sentinels for values nobody has supplied. vlCredito, CompetenciaDoPagamentoEstornado and IdArea start at their type's MinValue, and Area starts at null, so that an unset value differs from 0 or an empty string. That distinction is sound, but the class does nothing with it. Every caller that cares has to know the sentinel of each field and compare against it, and a caller that forgets gets no hint from the record.

The column comments make the gap concrete. Both vlCredito and CompetenciaDoPagamentoEstornado are described as NotNull, so a record in its starting state is not fit to be written. For the competence this is the nastier case: Int32.MinValue is a perfectly legal int, so the column itself would have no reason to refuse it. The data layer may translate sentinels on the way to the database, which still has to be checked, but even then a NotNull column would fail late and with a less helpful message.

The amount has a second problem. Its column is Decimal(13:5), which I read as thirteen digits in total with five after the point, so the largest magnitude is 99999999.99999. A C# decimal holds far more than that in both directions. The setter takes anything, so 123456789 is accepted today although it has nine integer digits, and 33.333333 is accepted although its sixth decimal place would probably be rounded away when stored.

I want one public method that returns the list of pending problems, empty when the record is ready. A plain yes or no would be smaller, but it would send the caller back to comparing sentinels to find out which field is at fault. The messages start with the property names and are written in unaccented Portuguese, in keeping with the names and comments already here.

The tempting alternative is to put the checks in the setters and throw there. I reject that because whatever fills these records probably goes through the same setters, and existing rows or code that resets a field to MinValue would suddenly fail. Linking the IdArea and Area setters, for instance by clearing one when the other changes, is worse still: the result would depend on the order in which the two are assigned, and a load that sets Area first would lose it. So the setters stay as they are, and the area pair gets a separate method that assigns both at once.

I also make the new members methods and not properties. The class carries table and key attributes, so the data layer probably maps its public properties to columns by reflection, and a new public property could be mistaken for a column that does not exist. Methods avoid that risk. The two limits of the amount's column become private constants next to the key field, so the numbers are named once and the message about decimal places is built from the same constant as the check.

For the amount the order of the tests matters. Decimal.MinValue is also far outside the column's range, so the unset test has to come first, otherwise a blank amount would be reported as too large. Taking Math.Abs is safe even at the extremes, because decimal is symmetric and has no overflow there. I use the absolute value because nothing here says that a negative amount is wrong, so I only judge whether it fits. Zero is a real value and passes. Precision is tested by rounding to five places and comparing, so 10.500000 passes, since trailing zeros do not alter a decimal's value.

For the area, the only thing I can call wrong is a half-filled pair. No column comment beside IdArea or Area says that they are required, so a record with neither is not reported. An empty string counts as a supplied name, in line with the existing remark that unset stays distinguishable from it. The combined assignment applies the same rule: it throws ArgumentException before touching either field when only one half is supplied, and it accepts Int32.MinValue with null as a way to clear the area. It cannot verify that the id and the name belong to the same area, so the comment on the pair has to say that the individual setters still guarantee nothing.

Take a record with vlCredito 150.25, the competence untouched, IdArea 7 and Area left null. At present it holds 150.25, -2147483648, 7 and null, and nothing distinguishes it from a finished one. With the new method it yields two entries, one for the missing competence and one for the incomplete area. With vlCredito 123456789, a competence supplied and no area at all, it yields a single entry, that the amount exceeds the column's limit.

Tests should pin down that a fresh record reports the amount and the competence and nothing about the area; that 99999999.99999 and its negative pass while 100000000 does not; and that 33.333333 is reported for its decimal places. They should also check that a refused area assignment leaves the earlier pair intact, and that setting IdArea alone through its property still works without an exception.

@@ -4,6 +4,7 @@
  * was completely applied, and the other marks whether it is a compensation record.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -15,6 +16,13 @@
 	[DefaultTableName("TSTAGEANRCreditoDebito")]
 	public class MSTAGEANRCreditoDebito : IMessage
 	{
+		/// <summary>
+		/// Largest magnitude and number of decimal places that the Decimal(13:5) column of
+		/// vlCredito can hold.
+		/// </summary>
+		private const decimal ValorMaximoDaColuna = 99999999.99999m;
+		private const int CasasDecimaisDaColuna = 5;
+
 		private int _cdCreditoDebito = Int32.MinValue;
 		
 		/// <summary>
@@ -45,6 +53,19 @@
         /// Area starts at null, so unset values stay distinguishable from 0 or an empty string.
         /// </summary>
         private decimal _vlCredito = Decimal.MinValue;
+
+        // The unset test comes first: Decimal.MinValue is also beyond the column's limit.
+        private string PendenciaDoValor()
+        {
+            if (_vlCredito == Decimal.MinValue)
+                return "vlCredito nao foi informado";
+            if (Math.Abs(_vlCredito) > ValorMaximoDaColuna)
+                return "vlCredito excede o limite da coluna";
+            if (Decimal.Round(_vlCredito, CasasDecimaisDaColuna) != _vlCredito)
+                return "vlCredito tem mais de " + CasasDecimaisDaColuna + " casas decimais";
+            return null;
+        }
+
         /// <summary>
         /// Tipo de coluna: Decimal(13:5), NotNull: True, AllowNull: False, PK / Indentity: False
         /// </summary>
@@ -55,6 +76,12 @@
         }
         
         private int _competenciaDoPagamentoEstornado = Int32.MinValue;
+
+        private bool CompetenciaFoiInformada()
+        {
+            return _competenciaDoPagamentoEstornado != Int32.MinValue;
+        }
+
         /// <summary>
         /// Tipo de coluna: int(4), NotNull: True, AllowNull: False, PK / Indentity: False
         /// </summary>
@@ -73,8 +100,8 @@
         }
 
         /// <summary>
-        /// The area is held twice, as IdArea and as the Area text, and nothing here keeps the two
-        /// consistent.
+        /// The area is held twice, as IdArea and as the Area text. The two setters do not keep them
+        /// consistent; DefinirArea assigns both together.
         /// </summary>
         private int _IdArea = Int32.MinValue;
 
@@ -91,6 +118,40 @@
             get { return _Area; }
             set { _Area = value; }
         }
+
+        private static bool AreaEstaIncompleta(int idArea, string area)
+        {
+            return (idArea == Int32.MinValue) != (area == null);
+        }
+
+        /// <summary>
+        /// Assigns both halves of the area. Int32.MinValue with null clears it; only one half
+        /// supplied is refused and leaves the record as it was.
+        /// </summary>
+        public void DefinirArea(int idArea, string area)
+        {
+            if (AreaEstaIncompleta(idArea, area))
+                throw new ArgumentException("IdArea e Area devem ser informados juntos");
+            _IdArea = idArea;
+            _Area = area;
+        }
+
+        /// <summary>
+        /// Lists what keeps the record from being stored as it stands; empty when it is ready.
+        /// A method, not a property, so that it is not taken for a column.
+        /// </summary>
+        public IList<string> ObterPendencias()
+        {
+            List<string> pendencias = new List<string>();
+            string pendenciaDoValor = PendenciaDoValor();
+            if (pendenciaDoValor != null)
+                pendencias.Add(pendenciaDoValor);
+            if (!CompetenciaFoiInformada())
+                pendencias.Add("CompetenciaDoPagamentoEstornado nao foi informada");
+            if (AreaEstaIncompleta(_IdArea, _Area))
+                pendencias.Add("IdArea e Area devem ser informados juntos");
+            return pendencias;
+        }
 	}
 	#endregion
 }
